Walking through all pages of a job iteration is left to the caller. Each request takes a tag as a plain string, and nothing says when the walk is over. An empty tag sent back by mistake may start again from the first page. Bulk delete and bulk expunge are worse: the failure limit goes out unchanged with every page, so a long run can fail far more often than the limit suggests. All five job iterators should be able to move on to their next page and report when to stop, with the failure limit covering the whole bulk run.

The iterator requests here are plain messages. Their Tag property stores whatever string it is given, and that is all the paging support there is. A caller who wants every page has to read the next tag from a reply, decide whether it means there is more, put it into Tag and send again. The decision in the middle is where things go wrong, because nothing in the request helps with it.

For the listing requests the mistake is mild but real. If a reply comes back without a next tag and the caller copies it over anyway, the request no longer points at any page. Sent again, it most likely begins a new iteration, so a loop written without a check can list the same jobs forever. The check is one line, but every caller has to remember it.

The bulk requests, delete and expunge, carry a second problem. MaxFailureCount has a range starting at 1 and describes the maximum number of failures allowed, to stop early when a large number of jobs has to be deleted. It is a value on a single request, though. When the work spans several pages and the caller changes only the tag, each page goes out with the full limit again.

Take a delete with ContinueOnFailure true and MaxFailureCount 10, where the first page reports 4 failures and a next tag. Today the caller sets Tag and sends the second page with MaxFailureCount still at 10. If that page has 9 failures, the run has 13, and the third page again starts with 10. The limit a person had in mind for the operation never takes effect.

With the new method, the same caller passes the next tag and the 4. MaxFailureCount becomes 6, Tag holds the new tag, and the method returns true. If the second page then reports 9 failures, 9 is not below 6, so the method returns false and the run ends there. A page can still overshoot if the server lets it, but no further page is sent once the limit is spent.

I want this on the requests themselves, as one method called MoveToNextPage on each of the five iterators. The alternative is to build a fresh request for each page, copying the query, the attributes and the options across. That leaves the first request untouched, which is pleasant, but any setting that the NaApi base may hold would have to be copied too, and one forgotten property would quietly change the second page. Moving the same object forward keeps everything else exactly as the caller set it.

The price is that the bulk requests change their own MaxFailureCount as they advance. Someone who reads that property halfway through a run sees what is left and not what was first set. That has to be stated next to the property, so both MaxFailureCount summaries gain a sentence about it. Callers who never use the new method see no difference, since setting Tag by hand still works as it does now.

The method takes the next tag as a string, and for the bulk pair also the number of failures, instead of a whole result object. Delete and expunge answer with separate result types, and I would have to check that both expose the count in the same form before tying the method to them. Plain values avoid that dependency and give all five methods the same look. A listing loop passes the tag; a bulk loop passes the tag and the failure count of the page just received.

The order of the bulk checks matters. The tag comes first: with no tag there is no next page, whatever the failures were. A page without failures then needs no further thought, so it skips straight to setting the tag, and the limit stays as it is. Only when something failed do the options come into play. If ContinueOnFailure is not true, the method returns false, because following the tag would carry on past a failure the caller never agreed to. I treat an unset value like false here, since continuing a destructive operation should be asked for explicitly.

When ContinueOnFailure is true and no MaxFailureCount is set, there is no limit to spend and the run goes on. When a limit is set, the comparison is failed >= MaxFailureCount. With a limit of 3 and 3 failures the remainder would be 0, which lies outside the allowed range of 1 to 4294967295, so such a request could not be sent in valid form. Dropping the option altogether would lift the limit entirely, the opposite of what was meant. Stopping is the only reading that respects the number.

A missing failure count is taken as zero. A reply may not carry the count at all, and the method cannot tell that apart from a clean page. Refusing to continue in that case would end the run after one page for any server that leaves the value out when nothing failed, which seems the worse guess. I also cannot rule out that the server remembers failures across a tag; if it does, sending a lower limit only makes the run stricter, which is the safe direction for deletes.

Whenever the method returns false, the request is left as it was. All checks that can end the run come before the first assignment, so there is no state in which the limit has dropped but the tag has not moved. A false result alone does not say whether the work was finished or cut short. The caller can tell from the values already at hand: if the next tag is present and the method still says false, the failures stopped it. I prefer that to an extra enumeration, because a loop only needs the yes or no.

The wire format must not move. The XML serializer writes public fields and properties, not methods, so the new members add nothing to the request. I assign through the Tag and MaxFailureCount properties and not through their backing fields, so that anything the setters maintain, probably including a flag that says whether the option is to be sent, stays in step.

A test should first pin down the listing case: a tag such as "abc" gives true and lands in Tag, while null and an empty string give false and leave the old tag alone. For both bulk requests it should cover a limit of 10 with 4 failures ending at 6, a limit of 3 with 3 failures returning false with the limit still 3, one failure with ContinueOnFailure unset returning false, no limit with failures continuing, and a null count leaving the limit alone. Serializing a request after one move and checking that it holds the new tag and the lowered limit would close the loop.

@@ -105,6 +105,19 @@
 			set { TagField = value; }
 		}
 
+		/// <summary>
+		/// Points this request at the page that follows, given the next tag of the last result.
+		/// Returns false, and leaves the request as it is, when there is no next tag.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+				return false;
+
+			Tag = nextTag;
+			return true;
+		}
+
 	}
 
 	#endregion
@@ -298,6 +311,19 @@
 		{
 			get { return TagField; }
 			set { TagField = value; }
+		}
+
+		/// <summary>
+		/// Points this request at the page that follows, given the next tag of the last result.
+		/// Returns false, and leaves the request as it is, when there is no next tag.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+				return false;
+
+			Tag = nextTag;
+			return true;
 		}
 
 	}
@@ -483,6 +509,19 @@
 			set { TagField = value; }
 		}
 
+		/// <summary>
+		/// Points this request at the page that follows, given the next tag of the last result.
+		/// Returns false, and leaves the request as it is, when there is no next tag.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+				return false;
+
+			Tag = nextTag;
+			return true;
+		}
+
 	}
 
 	#endregion
@@ -631,6 +670,8 @@
 		///  a large number of jobs have to be deleted.
 		///  Note: This parameter is ignored if you specify continue-on-failure
 		///  as false.
+		///  MoveToNextPage lowers the value by the failures of each page, so during a
+		///  run it holds the number of failures that are still allowed.
 		/// </summary>
 		[XmlElement("max-failure-count")]
 		[Range(1, 4294967295)]
@@ -691,6 +732,35 @@
 			set { TagField = value; }
 		}
 
+		/// <summary>
+		/// Points this request at the page that follows, given the next tag and the number of
+		/// failures of the last result. Returns false, and leaves the request as it is, when the
+		/// run is over: there is no next tag, a job failed while ContinueOnFailure is not true, or
+		/// MaxFailureCount is used up. A null failure count is taken as zero.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag, long? numFailed)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+				return false;
+
+			long failed = numFailed ?? 0;
+			if (failed > 0)
+			{
+				if (ContinueOnFailure != true)
+					return false;
+				if (MaxFailureCount != null)
+				{
+					// Zero is not a valid max-failure-count, so a spent limit ends the run.
+					if (failed >= MaxFailureCount)
+						return false;
+					MaxFailureCount -= failed;
+				}
+			}
+
+			Tag = nextTag;
+			return true;
+		}
+
 	}
 
 	#endregion
@@ -837,7 +907,8 @@
 		}
 
 		/// <summary>
-		/// MaxFailureCount must be at least 1 when it is set.
+		/// MaxFailureCount must be at least 1 when it is set. MoveToNextPage lowers it by the
+		/// failures of each page, so during a run it holds the number of failures still allowed.
 		/// </summary>
 		[XmlElement("max-failure-count")]
 		[Range(1, 4294967295)]
@@ -887,6 +958,35 @@
 			set { TagField = value; }
 		}
 
+		/// <summary>
+		/// Points this request at the page that follows, given the next tag and the number of
+		/// failures of the last result. The rules are those of JobDeleteIter: it returns false, and
+		/// leaves the request as it is, when there is no next tag, a job failed while
+		/// ContinueOnFailure is not true, or MaxFailureCount is used up.
+		/// </summary>
+		public bool MoveToNextPage(string nextTag, long? numFailed)
+		{
+			if (string.IsNullOrEmpty(nextTag))
+				return false;
+
+			long failed = numFailed ?? 0;
+			if (failed > 0)
+			{
+				if (ContinueOnFailure != true)
+					return false;
+				if (MaxFailureCount != null)
+				{
+					// Zero is not a valid max-failure-count, so a spent limit ends the run.
+					if (failed >= MaxFailureCount)
+						return false;
+					MaxFailureCount -= failed;
+				}
+			}
+
+			Tag = nextTag;
+			return true;
+		}
+
 	}
 	#endregion
 }
